Once bread is over-burnt, its cookedAction fires on every frame the bread stays in the toaster. That suits continuous effects but floods one-shot reactions such as sounds, messages or spawns. Designers need a per-bread option to fire it only once, carried over to disassembled pieces.

Each frame that the bread is switched on, has canOn set and overlaps the toaster collider, Update adds `Time.deltaTime*blendMultiplier` to burnLevel. Once burnLevel passes 1, the else branch runs every frame: it tints the material, turns on the smoke and calls `cookedAction.Invoke()`. The comment there says so outright: the action runs on every over-burnt frame, not just once. With blendMultiplier 1 at 60 frames per second, burnLevel passes 1 after about a second. After that, a listener hooked to cookedAction gets about 60 calls per second for as long as the bread stays in. Any listener that should react a single time has to guard itself against this.

The achievement just below already shows the pattern a one-shot needs: a private flag, toastAchievement, set after the first unlock. I mirror that with a public inspector bool, cookedActionOnce, and a private cookedInvoked flag that is set whenever the action fires. The condition skips the invoke only when both are true. The default stays false, so existing bread and Microwave-driven toasts keep calling the action every frame exactly as now. I considered changing the behaviour to always fire once, but the comment documents per-frame firing as intended, and some scenes probably depend on it. An opt-in flag is the safer choice.

OnTriggerEnter gives touching Disassemble parts their own ToasterBread and copies the settings field by field. The new option has to be copied there too, or a piece split off a once-only bread would go back to per-frame firing. Each new piece starts with cookedInvoked false, so with the option on it fires its own cookedAction once when it over-burns. That matches how each piece also tracks its own achievement flag. The edited comment has to describe both modes.

A test should set cookedActionOnce, drive burnLevel past 1, run several more frames, and check the listener count stays at 1. With the option left off, the count should keep rising each frame. Another case should check that the flag reaches a ToasterBread created through OnTriggerEnter.

@@ -19,6 +19,10 @@
 	public float blackDivisor;
 	public GameObject toasterCollider;
 	public UnityEvent cookedAction;
+	/// <summary>
+	/// When set, cookedAction fires only on the first over-burnt frame instead of every frame.
+	/// </summary>
+	public bool cookedActionOnce;
 	public string achievementName = "TOAST";
 	public ParticleLinked breadSmoke;
 	public bool canOn = true;
@@ -28,6 +32,7 @@
 	private Renderer rend;
 	private float burnLevel;
 	private bool toastAchievement;
+	private bool cookedInvoked;
 
 	// Use this for initialization
 	protected void Start () {
@@ -61,9 +66,11 @@
 					if (breadSmoke) {
 						breadSmoke.OnLinkedTouch(true);
 					}
-					if (cookedAction!=null) {
-						// Invoked on every frame the bread is over-burnt, not just once.
+					if (cookedAction!=null&&!(cookedActionOnce&&cookedInvoked)) {
+						// Invoked on every frame the bread is over-burnt, unless cookedActionOnce
+						// limits it to the first such frame.
 						cookedAction.Invoke();
+						cookedInvoked = true;
 					}
 					if (!string.IsNullOrEmpty(achievementName)&&!toastAchievement) {
 						AchievementManager.Instance.UnlockAchievement(achievementName);
@@ -105,6 +112,7 @@
 				// browns only after it receives OnLinkedTouch.
 				ToasterBread partToasterBread = partDis.gameObject.AddComponent<ToasterBread>();
 				partToasterBread.cookedAction = cookedAction;
+				partToasterBread.cookedActionOnce = cookedActionOnce;
 				partToasterBread.achievementName = achievementName;
 				partToasterBread.toasterCollider = toasterCollider;
 				partToasterBread.onTint = onTint;
